The seeds panel checks the total tree limit, the seed stock and the well limit only once, when it opens. After that, plantTree passes whatever id a button gives it straight to the character. It does not check whether that seed is still in stock, whether the id is a seed at all, or whether a limit has been reached in the meantime.

The player also cannot see how close they are to either limit until one of them blocks planting.

Wanted:
- Planting rules are enforced again at the moment a seed is chosen, with the same messages as today.
- The panel title shows how many more trees can still be planted.

Today show plays the click, hides the planting hint and opens the panel. It then calls UpdateLayoutObjects, which counts the non-empty seed slots into num_active_elements. After that it runs three checks in a fixed order, each with its own message from the Arco_dialog table:
- The total number of trees against Params.MAX_NUMBER_TREES ("trees_limit").
- Whether any seed slot is active ("no_seeds").
- The total against (num_Well + 1) * Params.TREES_WELL_RELATION ("another_well2").

Any failure types the message, hides the panel and returns. Otherwise the title is set to the upper-cased "Seeds" text and the seed names are filled in.

plantTree runs no check at all. It records the First_field preference the first time, shows the field advice, hands id_tree to character_movement.plantTree and hides the panel. The only thing keeping a bad choice out is that slots with zero stock were hidden when the panel opened. That is a snapshot, not a rule.

plantTree is public and takes a bare int. It trusts that the caller passes a valid TREES or FLOWERS value for a seed the player still owns, and that nothing changed since show ran. Planting itself probably happens later, once the character reaches the spot, so the tree count the limits use may lag behind the clicks.

A second gap is the first-planting branch. It writes "1" into First_field before anything has been planted, so a rejected or bogus call would still use up the one-time hint. I want plantTree to apply exactly the rules show applies, in the same order and with the same message keys. The only difference is that the seed check becomes "this particular seed has stock" instead of "some seed has stock".

The second part of the request is visibility. The limits are invisible until one of them bites. The panel already has a title, and the number that matters is simple: how many more trees fit under both limits. That is the smaller of MAX_NUMBER_TREES minus the total and the well allowance minus the total. Appending it in parentheses after the existing title text needs no new localization keys.

I could look up a label such as "remaining", but inventing a Language key that may not exist in the Products table would show a missing-text marker. A bare number is safe in every language.

To share the rules, I split them into small helpers:
- getTreesLimitLeft and getWellLimitLeft return the remaining allowance for each limit, clamped at zero with Mathf.Max.
- getBlockingMessage(bool has_seeds) returns the Arco_dialog key of the first rule that blocks, or null.
- closeIfBlocked types that message, calls hide and returns true.

show becomes one call with num_active_elements > 0, and plantTree the same call with its own seed test.

The clamp does not change any outcome of the old comparisons. total >= MAX is the same as MAX − total <= 0, which after clamping is exactly "left == 0". The well test maps the same way. The comment about each well adding TREES_WELL_RELATION trees moves with the well computation, so it stays next to the formula it describes.

Checking one seed in plantTree needs the way back from an id to an objects_keys entry. The enum comment already states the order: trees below 10 in objects_keys order, flowers from 10 on. So getSeedKey maps PINE through CHERRY directly to indexes 0 to 3, and DAISY through BLUE_TEAR to CHERRY + 1 + (id − DAISY), giving indexes 4 to 6. Anything else returns null.

I deliberately bound the tree range by CHERRY and not by "< DAISY". With the looser bound, id 4 would land on index 4, which is "Daisy", and check a flower's stock for an id that is no seed. Bounding both ranges by their own enum members keeps ids 4 to 9 and anything above BLUE_TEAR out. I also extend the enum comment so nobody renumbers the values without knowing this mapping depends on them.

Worked examples:
- id 12. Today it goes straight to the character. Under the new lines getSeedKey gives index 3 + 1 + 2 = 6, "Blue_tear". getNumObject decides has_seed, and if the player has at least one and no limit blocks, planting proceeds exactly as before.
- id 11 after the "Rose" stock has dropped to 0. Today it is still planted. Now getBlockingMessage(false) returns "trees_limit" if the total limit is full, otherwise "no_seeds". The message is typed and the panel hides.
- id 5. This is no seed. It becomes null, is treated as having no seed and is refused the same way, instead of reaching the character's id chain. The character decodes ids with the same enums, including an id_tree < DAISY test, so rejecting the gap values earlier should only remove calls that never planted a known seed.

For the title: with total trees T, the text becomes the old upper-cased title followed by " (" + min(MAX_NUMBER_TREES − T, (num_Well + 1) * TREES_WELL_RELATION − T) + ")". That value is always at least 1 here, because the blocking check has already returned whenever either allowance is zero.

Order matters in plantTree. The rule check now comes before the First_field branch, so the hint and the pref are only used when a planting really goes ahead. hide is still called on both paths, so the panel closes after every click as before, and the click sound plays once, as it did. show keeps calling UpdateLayoutObjects before the check, because num_active_elements is still only set there. I reword that comment to point at the blocking check instead of the old inline test.

Other callers are untouched:
- The scene setup still assigns seeds_names (seven entries), background_panel and layout, none of which change.
- The enum values and plantTree's signature stay as they are, so the character's comparisons and the buttons compile unchanged.
- A blocked show still ends with the panel hidden, which is what the farming test checks for on the screen.
- The header comment needs updating, because it says plantTree simply hides the panel. It now also describes the re-check and the count in the title.

For tests I would pin down a few cases:
- Choosing a seed whose stock is zero types the "no_seeds" text, leaves no planting action behind and leaves First_field at "0".
- Reaching MAX_NUMBER_TREES between opening and clicking produces "trees_limit" from plantTree.
- An id such as 4 is refused.
- The title ends with the remaining count. For example, with no wells and one tree planted it shows TREES_WELL_RELATION − 1, when that is below the total allowance.
- A valid id with stock still plants and closes the panel, as before.

@@ -3,8 +3,10 @@
  * tree limit or an empty seed stock blocks planting, and hands the chosen seed id to the
  * character's planting action. Awake caches the slot objects and their counter texts from the
  * panel's second child. show refreshes those slots through UpdateLayoutObjects before it tests the
- * limits, so num_active_elements is current when checked. Buttons call plantTree with a TREES or
- * FLOWERS id, and plantTree then hides the panel.
+ * limits, so num_active_elements is current when checked. The title also shows how many more
+ * trees fit under both the total limit and the well limit. Buttons call plantTree with a TREES or
+ * FLOWERS id; plantTree checks the limits and that seed's stock again before handing the id on,
+ * and then hides the panel.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -26,7 +28,8 @@
     private int num_active_elements;//Número de los elementos activos
 
     // Ids que los botones pasan a plantTree, en el orden de objects_keys: árboles < 10, flores >= 10
-    // (Character.waitPlantTree los decodifica así).
+    // (Character.waitPlantTree los decodifica así). getSeedKey hace la traducción inversa a
+    // objects_keys, así que no cambie estos valores.
     public enum TREES { PINE, ENCINE, BUSH, CHERRY }
     public enum FLOWERS { DAISY = 10, ROSE, BLUE_TEAR }
 
@@ -71,31 +74,17 @@
         base.show();
 
 
-        // This must run before the num_active_elements test below, because that count is only set
+        // This must run before the blocking check below, because num_active_elements is only set
         // here.
         UpdateLayoutObjects();
-        if (MainActivity.getInstance().trees_manager.getNumTotalTrees() >= Params.MAX_NUMBER_TREES)
-        {
-            MainActivity.getInstance().TypeTextMessage(Language.Get("trees_limit", "Arco_dialog"));
-            hide();
+        if (closeIfBlocked(num_active_elements > 0))
+        {
             return;
         }
-        if (num_active_elements == 0)
-        {
-            MainActivity.getInstance().TypeTextMessage(Language.Get("no_seeds", "Arco_dialog"));
-            hide();
-            return;
-        }
-        // Each well allows TREES_WELL_RELATION more trees. With no well, planting stops at
-        // TREES_WELL_RELATION trees, and with one well it stops at twice that.
-        if (MainActivity.getInstance().trees_manager.getNumTotalTrees() >= (MainActivity.getInstance().builds_manager.num_Well + 1) * Params.TREES_WELL_RELATION)
-        {
-            MainActivity.getInstance().TypeTextMessage(Language.Get("another_well2", "Arco_dialog"));
-            hide();
-            return;
-        }
-
-        Title.text = Language.Get("Seeds", "Products").ToUpper();
+
+        // Cuántos árboles caben todavía antes de llegar a cualquiera de los dos límites.
+        int free_tree_slots = Mathf.Min(getTreesLimitLeft(), getWellLimitLeft());
+        Title.text = Language.Get("Seeds", "Products").ToUpper() + " (" + free_tree_slots + ")";
 
         // Loops over objects_keys, so seeds_names needs at least seven entries in the same order.
         for (int i = 0; i < objects_keys.Length; i++)
@@ -148,8 +137,83 @@
 
     }
 
+    // Árboles que faltan para llegar a Params.MAX_NUMBER_TREES (nunca negativo).
+    int getTreesLimitLeft()
+    {
+        int left = Params.MAX_NUMBER_TREES - MainActivity.getInstance().trees_manager.getNumTotalTrees();
+        return Mathf.Max(left, 0);
+    }
+
+    // Each well allows TREES_WELL_RELATION more trees. With no well, planting stops at
+    // TREES_WELL_RELATION trees, and with one well it stops at twice that. Never negative.
+    int getWellLimitLeft()
+    {
+        int max_by_wells = (MainActivity.getInstance().builds_manager.num_Well + 1) * Params.TREES_WELL_RELATION;
+        int left = max_by_wells - MainActivity.getInstance().trees_manager.getNumTotalTrees();
+        return Mathf.Max(left, 0);
+    }
+
+    // Devuelve la clave de objects_keys para un id de TREES o FLOWERS, o null si el id no es una semilla.
+    string getSeedKey(int id_tree)
+    {
+        int index;
+        if (id_tree >= (int)TREES.PINE && id_tree <= (int)TREES.CHERRY)
+        {
+            index = id_tree;
+        }
+        else if (id_tree >= (int)FLOWERS.DAISY && id_tree <= (int)FLOWERS.BLUE_TEAR)
+        {
+            index = (int)TREES.CHERRY + 1 + (id_tree - (int)FLOWERS.DAISY);
+        }
+        else
+        {
+            return null;
+        }
+        return objects_keys[index];
+    }
+
+    // Clave de Arco_dialog del primer motivo que impide plantar, o null si se puede plantar.
+    // Mantenga este orden: límite total, semillas, pozos.
+    string getBlockingMessage(bool has_seeds)
+    {
+        if (getTreesLimitLeft() == 0)
+        {
+            return "trees_limit";
+        }
+        if (!has_seeds)
+        {
+            return "no_seeds";
+        }
+        if (getWellLimitLeft() == 0)
+        {
+            return "another_well2";
+        }
+        return null;
+    }
+
+    // Si algo impide plantar, muestra el mensaje, cierra el panel y devuelve true.
+    bool closeIfBlocked(bool has_seeds)
+    {
+        string blocking_message = getBlockingMessage(has_seeds);
+        if (blocking_message == null)
+        {
+            return false;
+        }
+        MainActivity.getInstance().TypeTextMessage(Language.Get(blocking_message, "Arco_dialog"));
+        hide();
+        return true;
+    }
+
     public void plantTree(int id_tree)
     {
+        // show solo comprueba al abrir el panel: se vuelve a comprobar con la semilla elegida.
+        string seed_key = getSeedKey(id_tree);
+        bool has_seed = seed_key != null && MainActivity.getInstance().getNumObject(seed_key) > 0;
+        if (closeIfBlocked(has_seed))
+        {
+            return;
+        }
+
         // Runs only on the first planting. The pref is set to "1" here, so the field hint and
         // advice are shown once.
         if (AppPlayerPrefs.getValue("First_field", AppPlayerPrefs.PARAM_TYPE.INT) == "0")
